A setting that has been saved in the settings store can only be overwritten, never taken out again. Once a key has a value, reads keep returning it, and the caller's default cannot come back without editing the XML by hand. Let callers delete a single setting by section and key, tell them whether anything was there, and write the result to disk just as a save does.

The public surface around here offers saving and `Load`, but nothing that undoes a save. The storing code either builds a key or, when the key already exists, puts the new text in its `Value` attribute. Saving an empty string is no substitute, because the key still exists and a read then yields the empty string, not the default. What I want is for the key itself to leave the document, so I add `RemoveSetting(sectionName, keyName)`.

The write to disk currently sits at the tail of the storing method, straight after the `Value` assignment. It creates the folder, and it skips `m_xmlDoc.Save` when `m_mainFileUnreadable` is set. Removal needs exactly that behaviour, above all the unreadable guard, so calling `Save` directly from the new method would be wrong. I turn the tail into a private `SaveXmlFile` that both operations call. For a save, the sequence of steps stays the same. The comment about failed saves speaks of a value that stays readable, which does not fit a removal, so I reword it to speak of the change staying in memory.

Take the key `Key` in `Section`, saved as "saved". Today `GetSetting("Section", "Key", "default")` gives "saved", and saving can only replace that text. With the new method, `RemoveSetting("Section", "Key")` returns true, the file is rewritten, and the same read gives "default". A second identical call finds no key, returns false and leaves the file untouched. An unknown section also gives false, because the key lookup is conditional on the section node being found.

A hand-edited file may hold the same key twice in one section. Removing only the first would let the second surface on the next read, so I loop until none is left. I deliberately leave an emptied section in place: if a second section had the same name, dropping the first would expose the other one's keys. Reading probably takes the first matching section, as this lookup does, so an empty one does no harm. The checksum is a subtler matter. A removal, like a save, does not refresh it, so a later load can see a mismatch and bring the setting back from the backup. I keep that step with the caller, who already calls `WriteBackupAndChecksum` after a batch of saves, and say so in the method's summary.

The client registers this class under `IPersistSettings`, so code that holds only the interface will probably need the method declared there before it can use it; that is a separate step. A test should save two keys, remove one, call `WriteBackupAndChecksum`, open a fresh `XmlSettings` on the same file, and expect the default for the removed key and the stored value for the other. It should also pin down the false result for a missing key, and that removal with an unreadable main file changes memory only.

@@ -195,6 +195,35 @@
 
 	        SaveSetting(sectionName, keyName, setting);
 	    }
+
+
+		/// <summary>
+		/// Remove a setting from the settings store, so that reading it gives the default again.
+		/// Call WriteBackupAndChecksum afterwards, as after SaveSetting, or the next load can bring
+		/// the setting back from the backup.
+		/// </summary>
+		/// <param name="sectionName">The section to be used</param>
+		/// <param name="keyName">The key name</param>
+		/// <returns>True if the setting was removed, false if it did not exist</returns>
+		public bool RemoveSetting(string sectionName, string keyName)
+		{
+			var keyPath = "descendant::Key[@Name='" + keyName + "']";
+			var sectionNode = m_xmlDoc.SelectSingleNode("//Section[@Name='" + sectionName + "']");
+			var keyNode = sectionNode?.SelectSingleNode(keyPath);
+
+			if (keyNode == null) return false;
+
+			// A hand-edited file can hold the key more than once, and a leftover would be read
+			// next. The section stays, even when it is empty.
+			while (keyNode != null)
+			{
+				keyNode.ParentNode.RemoveChild(keyNode);
+				keyNode = sectionNode.SelectSingleNode(keyPath);
+			}
+
+			SaveXmlFile();
+			return true;
+		}
 
 
 		/// <summary>
@@ -451,7 +480,16 @@
 				keyName_Att.Value = setting;
 			}
 
-
+			SaveXmlFile();
+		}
+
+
+		/// <summary>
+		/// Writes the in-memory document to the main file, unless that file could not be read at
+		/// load time.
+		/// </summary>
+		private void SaveXmlFile()
+		{
 			try
 			{
 				try
@@ -469,8 +507,8 @@
                     System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} - {GetType().Name} - {ex}");
                 }
 
-				// Save failures are only logged. The in-memory value has already changed and stays
-				// readable.
+				// Save failures are only logged. The in-memory document has already changed and
+				// keeps the change.
 				if (!m_mainFileUnreadable)
 				{
 					m_xmlDoc.Save(XmlFilename);
